When two definition files in a folder carry the same table number, building the world keeps one and drops the other without a word. A file that was copied and renamed but still holds the old number therefore disappears, and its table is simply absent later on. Callers should be able to ask that creating a world from a folder fails in this situation, with an error that gives every clashing table number and the files involved, so the data can be corrected in one go. Callers who do not ask for this must get exactly what they get today.

The lookup is keyed by the TableNo inside each definition, not by the file name. Add returns early when DefDbs already contains that number, so the first definition stays and any later one is ignored. Create reads all definitions from the folder, feeds them to Add one after another and returns the world. Nothing between those steps notices that a definition was left out.

The likely way to get into this state is an ordinary mistake: someone copies 12.defdb to 13.defdb and forgets to change the number inside. The folder looks right, every file deserializes, and Create succeeds. The result has one entry for 12 and none for 13, and asking for table 13 gives null, which looks the same as a table that was never defined. It is also unclear which of the two definitions won, because that depends on the order in which Directory.GetFiles hands back the paths, and that order is not guaranteed.

I do not want to make this an error for everyone. Existing folders may contain duplicates that people live with, and a caller of Create with one argument must still get its world. So the check has to be something a caller asks for. I add a second Create that takes a bool named failOnDuplicateTableNo, and the existing one calls it with false. A separate overload, rather than an optional parameter on the present method, keeps the one-argument signature in place for code that is already compiled against it.

Making Add itself throw or return something is the nearest alternative. Throwing there would change every direct caller of Add. Even a return value would not be enough, because Add only sees a definition and has no idea which file it came from. An error that says table 12 occurs twice, without the paths, leaves the user opening files one by one, and the file names are exactly what is misleading in this case. Add therefore keeps its behaviour, and only its comment gains a pointer to the new option.

The paths are known in the reading loop but are lost there, since the loop stores only dbDef.DefDb. ReadDefDbs is public and returns a List of DefDb, so I leave that shape alone. The loop moves into a private ReadDefDbFiles that returns the path and the definition together, and ReadDefDbs becomes a thin wrapper that takes the values in the same order. I use KeyValuePair for the pair because System.Collections.Generic is already in use here and no new type is needed for one private method.

In the new Create, a local dictionary remembers which path first supplied each table number. When a number turns up again, a line with the number, the first path and the current path goes into a list. The definition is still passed to Add in both modes, so there is a single route by which the world is filled and the rule that the first one stays remains in one place. Both collections are local to the method, so the world object itself gains no extra state.

The failure is raised only after all files have been looked at. Throwing at the first clash would be shorter, but a folder with several copied files would then need one run per mistake. With three files for the same number, the message has two lines, each naming the first file and one of the later ones. The exception is a plain Exception with a descriptive text, the same kind the reading code throws when a file cannot be read.

Take a folder with 12.defdb and 13.defdb, both holding TableNo 12, and assume they come back in that order. Today Create gives a world whose only key is 12, taken from 12.defdb. With false, or with the one-argument call, that stays the result. With true, Create throws, and the text names the folder followed by a line for table 12 with both paths. If 13.defdb holds TableNo 13, both modes return a world with keys 12 and 13.

Read errors come before any of this. A file that cannot be opened or deserialized still aborts the read with its own exception, in either mode, since the reading is finished before duplicates are examined. An empty folder yields an empty world whether or not the check is on, because the list of duplicates is empty.

Tests should pin down the one-argument call on a folder with a duplicate, the strict call on the same folder with both paths and the number in the message, and the strict call on a clean folder. A case with two separate clashes should confirm that both are reported together. It is also worth checking that ReadDefDbs still returns both definitions when their numbers collide, because it never filtered them and should not start to. The header comment says that Create calls ReadDefDbs, which stops being true, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Loads every numerically named .defdb file in one folder into a lookup of table definitions keyed
- * by table number. Create calls ReadDefDbs, which deserializes each file as a DbDef and takes its
- * DefDb, and then passes each one to Add; the indexer reads that dictionary back and returns null
- * for tables that are absent.
+ * by table number. Create calls ReadDefDbFiles, which deserializes each file as a DbDef and takes
+ * its DefDb, and then passes each one to Add; on request it fails when several files define the
+ * same table. ReadDefDbs returns the same definitions as a plain list. The indexer reads the
+ * dictionary back and returns null for tables that are absent.
  */
 #region
 
@@ -52,7 +53,7 @@
         {
             // Keys come from the TableNo inside each definition, not from the file name; when two
             // definitions share a table number, the first one added stays and later ones are
-            // dropped silently.
+            // dropped silently. Create can be asked to fail in that case instead.
             if (DefDbs.ContainsKey(defDb.TableNo))
                 return;
 
@@ -66,11 +67,40 @@
         /// <returns></returns>
         public static DefDbWorld Create(string defDbPath)
         {
+            return Create(defDbPath, false);
+        }
+
+        /// <summary>
+        ///     Creates a defdbworld from the specified (ueberlang) defdb and optionally fails when
+        ///     several files define the same table.
+        /// </summary>
+        /// <param name="defDbPath">The definition database path.</param>
+        /// <param name="failOnDuplicateTableNo">
+        ///     true to throw an exception that lists all duplicate table numbers with their files;
+        ///     false to keep the first definition of each table.
+        /// </param>
+        /// <returns></returns>
+        public static DefDbWorld Create(string defDbPath, bool failOnDuplicateTableNo)
+        {
             var defDbWorld = new DefDbWorld();
 
-            var defDbs = ReadDefDbs(defDbPath);
-            foreach (var defDb in defDbs)
-                defDbWorld.Add(defDb);
+            // Remembers which file supplied each table, so a duplicate can be reported with both paths.
+            var firstPaths = new Dictionary<int, string>();
+            var duplicates = new List<string>();
+
+            foreach (var defDbFile in ReadDefDbFiles(defDbPath))
+            {
+                var tableNo = defDbFile.Value.TableNo;
+                if (firstPaths.TryGetValue(tableNo, out var firstPath))
+                    duplicates.Add($"Table {tableNo}: \"{firstPath}\" and \"{defDbFile.Key}\"");
+                else
+                    firstPaths.Add(tableNo, defDbFile.Key);
+
+                defDbWorld.Add(defDbFile.Value);
+            }
+
+            if (failOnDuplicateTableNo && duplicates.Count > 0)
+                throw new Exception($"Duplicate table numbers in \"{defDbPath}\":{Environment.NewLine}{string.Join(Environment.NewLine, duplicates)}");
 
             return defDbWorld;
         }
@@ -78,6 +108,22 @@
         public static List<DefDb> ReadDefDbs(string defDbPath)
         {
             var defDbs = new List<DefDb>();
+            foreach (var defDbFile in ReadDefDbFiles(defDbPath))
+                defDbs.Add(defDbFile.Value);
+
+            return defDbs;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Reads all definitions of the folder, each with the path of its file as key.
+        /// </summary>
+        private static List<KeyValuePair<string, DefDb>> ReadDefDbFiles(string defDbPath)
+        {
+            var defDbFiles = new List<KeyValuePair<string, DefDb>>();
 
             var defDbPaths = Directory.GetFiles(defDbPath, "*.defdb", SearchOption.TopDirectoryOnly);
             var xmlSerializer = new XmlSerializer(typeof(DbDef));
@@ -99,7 +145,7 @@
                     using var fileStream = new FileStream(dbPath, FileMode.Open, FileAccess.Read);
                     using var reader = new StreamReader(fileStream);
                     var dbDef = (DbDef)xmlSerializer.Deserialize(reader);
-                    defDbs.Add(dbDef.DefDb);
+                    defDbFiles.Add(new KeyValuePair<string, DefDb>(dbPath, dbDef.DefDb));
                 }
                 catch (Exception ex)
                 {
@@ -108,7 +154,7 @@
                     throw new Exception($"Error reading DefDb \"{dbPath}\"", ex);
                 }
             }
-            return defDbs;
+            return defDbFiles;
         }
         #endregion
     }
